A key-frame animation cannot contain a sudden jump. If two key frames have the same time, setting the key-frames property fails with an exception, although two frames at one time are the natural way to describe a value that changes instantly.

Accept such frames. Frames that share a time should count in the order in which the collection gives them: the animation approaches the first of them, and from the shared time onward it continues from the last. Before the earliest time, the first frame is held. Animations whose frames all have different times must produce exactly what they produce today.

The failure starts where the key-frames collection is turned into arrays. Each element goes into a SortedList keyed by its time, and SortedList.Add throws an ArgumentException when the key is already there. The comment above that code says as much. So a collection with two frames at one time never becomes a pair of arrays: the exception leaves the property handler before the new pair is built, and the animation gets none of the frames it was just given.

That is a real gap for key frames, because a repeated time has an obvious meaning. A value that climbs to 5 at time 100 and then continues from 20 is described by two frames at 100. Without that, an author has to put the second frame one tick later and accept a very short blend. Nothing in the data model prevents the pair: the elements are plain KeyValuePair items in a list, so equal keys can arrive.

The meaning I want comes from the order of the collection. Up to the shared time the blend runs towards the first of the equal frames, and from that time on the last of them is the starting point. If three frames share a time, the middle one is never seen, which is consistent with an instant change. The alternative of letting the later frame overwrite the earlier one would stop the exception, but the value before the jump would be lost and the approach would head for the wrong target. I therefore keep every frame.

Keeping them all means the sort must respect collection order among equal times. Array.Sort makes no such promise, and its overload that sorts a key array together with a value array has the same limitation. I sort an array of positions instead, comparing times first and positions second. No two positions are equal, so the result is fully determined even though the sort itself is unstable. Filling the times and values from that order gives the same parallel arrays as before when all times differ.

Fixing the sort alone would not be enough, because the lookup also assumes unique times. Array.BinarySearch returns some matching index when several elements match, with no guarantee as to which. At the moment of the jump, Animate could then return the value before it or the value after it, depending on how many frames there are and where the equal ones sit. That would be a worse fault than the exception, since it would be silent.

So I want the lookup to answer a different question: what is the index of the first frame strictly later than the given time? That index is well defined whether or not times repeat. The frame just before it is the last one at or before the time, which is exactly the frame that should apply from a jump onward. I considered keeping Array.BinarySearch and walking forward over equal times after a hit, but that leaves two separate cases to reason about. A small upper-bound search is still logarithmic and gives a single meaning to the index.

Take frames at 0, 100, 100 and 200 with the values 1, 5, 20 and 30. Today the second frame at 100 makes SortedList.Add throw. With the new behaviour the times stay 0, 100, 100, 200 and the values keep their order. At time 50 the first later frame is index 1, so the blend is between 1 and 5, 50 into a span of 100. At time 100 the first later frame is index 3, the frame before it starts exactly at 100, and the result is taken from 20. At time 150 the index is again 3, and the blend runs between 20 and 30, 50 into 100.

With distinct times nothing should move. For times 0, 100 and 200 and a time of 150, the present search misses and its complement gives 2, so frames 1 and 2 are blended with 50 elapsed out of 100. The new search also gives 2. At time 100 the present code has an exact hit at index 1 and passes that value through GetValue. The new search gives 2, and the frame at index 1 starts at 100, so the same value goes through GetValue. That check for an exact start matters: an exact hit must not reach Interpolate, because a subclass may override GetValue or round during the blend.

The ends of the range need the same care. An index of 0 now means that the time lies before every frame, and the first value is held as it is today. If the first two frames share a time, the first of them is held before that time and the second takes over at it. When no frame is later, the last value is held, and that also covers a time equal to the final one, including when the final time is repeated.

The blend itself stays safe for the subclasses. LinearDoubleAnimation, LinearIntAnimation and the others override Interpolate with two times, and they probably divide by the second. When the code reaches the blend, the earlier frame starts strictly before the time and the later one strictly after it, so the duration is positive even when times repeat elsewhere. Two frames with the same time are never blended with each other. I want to state that guarantee beside the abstract method, since it is now a promise that the data alone no longer makes.

The comments need to move with the behaviour. The one saying that equal times throw becomes false, and so does the one explaining the complement of a missed search. The description at the top of the class and the keyFrames field should say that times may repeat and how ties are ordered, because anyone who reads the arrays later depends on it.

Tests should pin down the jump from both sides: a time just before it, the shared time itself and a time after it, with the frames given both in time order and shuffled, so that only the relative order of the equal ones counts. I would add three frames at one time, a repeated time at the start and at the end of the range, and a collection where every frame has the same time. A set of distinct frames, sampled on each frame, between frames and outside the range, should confirm that existing animations give the same values.

@@ -2,7 +2,9 @@
  * Evaluates a key-frame animation of T at a given time, and subclasses supply the blend between
  * two frames. When the key-frames property changes, OnPropertyChanged turns the frames into
  * parallel time and value arrays sorted by time, and Animate binary-searches those arrays. Outside
- * the frame range the nearest end value is held.
+ * the frame range the nearest end value is held. Frames that share a time keep their collection
+ * order and form a jump: the blend before it runs to the first of them, and from that time on the
+ * last of them applies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 		private static readonly KeyValuePair<long[], T[]> EmptyKeyFrames = new KeyValuePair<long[], T[]>(new long[0], new T[0]);
 
 		private readonly CollectionPropertyDescriptor<KeyValuePair<long, T>> keyFramesDescriptor;
+
+		// The times are ascending but may repeat. Equal times are in collection order.
 		private KeyValuePair<long[], T[]> keyFrames = EmptyKeyFrames;
 
 		protected KeyFrameAnimationDescImpl(RuntimeContent owner, ContentObjectType type, Guid id, object designTimeObjectIdentificator)
@@ -37,15 +41,9 @@
 			KeyValuePair<long[], T[]> frames = keyFrames;
 			if (frames.Key.Length != 0)
 			{
-				int index = Array.BinarySearch(frames.Key, time);
-				if (index >= 0)
-				{
-					return GetValue(previousValue, frames.Value[index]);
-				}
-				// A miss returns the complement of the index of the first later frame. With times
-				// 0, 100 and 200 and a time of 150, this gives 2, so frames 1 and 2 are blended
-				// with an elapsed time of 50 over a duration of 100.
-				index = ~index;
+				// With times 0, 100 and 200 and a time of 150, this gives 2, so frames 1 and 2 are
+				// blended with an elapsed time of 50 over a duration of 100.
+				int index = FindFirstLaterFrame(frames.Key, time);
 				if (index == 0)
 				{
 					return GetValue(previousValue, frames.Value[0]);
@@ -55,9 +53,14 @@
 					return GetValue(previousValue, frames.Value[frames.Value.Length - 1]);
 				}
 
+				// On an exact hit, index - 1 is the last of the frames that share this time.
+				long startTime = frames.Key[index - 1];
+				if (startTime == time)
+				{
+					return GetValue(previousValue, frames.Value[index - 1]);
+				}
 				T value1 = frames.Value[index - 1];
 				T value2 = frames.Value[index];
-				long startTime = frames.Key[index - 1];
 				long endTime = frames.Key[index];
 				long elapsed = time - startTime;
 				long duration = endTime - startTime;
@@ -67,11 +70,37 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Blends two frames, where time1 is the elapsed time and time2 the duration between them.
+		/// Frames that share a time are never blended with each other, so time2 is positive.
+		/// </summary>
 		protected abstract object Interpolate(object previousValue, T value1, T value2, long time1, long time2);
 
 		protected virtual object GetValue(object previousValue, T value)
 		{
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the index of the first frame later than time, or times.Length if there is none.
+		/// </summary>
+		private static int FindFirstLaterFrame(long[] times, long time)
+		{
+			int low = 0;
+			int high = times.Length;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (times[middle] <= time)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
 		}
 
 		protected override void OnPropertyChanged(RuntimeProperty property)
@@ -87,18 +116,26 @@
 					int count = elements.Count;
 					if (count > 0)
 					{
-						// SortedList orders the frames by time and throws if two frames share a
-						// time.
-						System.Collections.Generic.SortedList<long, T> sortedList = new System.Collections.Generic.SortedList<long, T>(count);
+						// Array.Sort is not stable, so the positions are sorted, and they decide
+						// between frames that share a time.
+						int[] order = new int[count];
 						for (int i = 0; i < count; i++)
 						{
-							KeyValuePair<long, T> element = elements[i];
-							sortedList.Add(element.Key, element.Value);
+							order[i] = i;
 						}
+						Array.Sort(order, (left, right) =>
+						{
+							int result = elements[left].Key.CompareTo(elements[right].Key);
+							return result != 0 ? result : left.CompareTo(right);
+						});
 						long[] times = new long[count];
 						T[] values = new T[count];
-						sortedList.Keys.CopyTo(times, 0);
-						sortedList.Values.CopyTo(values, 0);
+						for (int i = 0; i < count; i++)
+						{
+							KeyValuePair<long, T> element = elements[order[i]];
+							times[i] = element.Key;
+							values[i] = element.Value;
+						}
 						sortedFrames = new KeyValuePair<long[], T[]>(times, values);
 					}
 				}
